On difficulty 3 the lane switching does not work in the editor. Tilt is read there as if it came from a device. A tilt reading of zero counts as "down", so the runner drops to the lowest lane and stays there. Pressing up cannot move it off that lane, because the phantom down cancels the up within the same check. Tilt should only steer on a device, and the keyboard axis alone should steer in the editor.

The three lanes are also spelled out three times over: each lane repeats the same glide-and-yaw code with its own numbers. Lane positions and yaw thresholds should be defined once, with the on-screen motion unchanged.

ControlSides decides the target lane, stored in middle as 1, 0 or -1. It runs four checks one after another. Two "up" checks fire when the vertical axis is positive or acceleration z is below -0.84. Two "down" checks fire when the axis is negative or acceleration z is above -0.55. Each check moves middle one step from one particular value, and the order is meant to keep a single call from moving two steps. After that the coroutine waits 0.28 s before it clears controlPause. Because of that wait, the lane changes at most once per 0.28 s.

The trouble is the down test. It is "acceleration z greater than -0.55". A machine with no accelerometer reports an acceleration of zero, which is probably what the editor does. Zero is greater than -0.55, so down is held all the time there.

Here is what that means in practice. Start in the editor with middle at 0 and no keys pressed. The first call skips both up checks and then sees down, so middle becomes -1. Now press up. The second up check moves -1 to 0. The third check still sees the phantom down and moves 0 back to -1 in the same call. The runner can never leave the bottom lane in the editor, so difficulty 3 cannot be played or checked there.

The same ordered checks also behave unevenly when up and down are both true. On a device that can happen if the keyboard axis and the tilt disagree. Starting from 0, up then down returns to 0. Starting from -1, the result is -1. Starting from 1, only the second down check fires, and it sends it to 0. The outcome depends on where the runner started, not on what the player asked for.

For the input I want an up flag and a down flag. Each starts from the vertical axis. Only when Application.isEditor is false does tilt get ORed in, using the same -0.84 and -0.55 thresholds as today. The two flags turn into a step of +1, -1 or 0, and middle becomes Mathf.Clamp(middle+step,-1,1).

On a device the single-direction cases behave as before. Up from -1 gives 0 and up from 0 gives 1. Down from 1 gives 0 and down from 0 gives -1. Tilt between -0.84 and -0.55 is still a neutral band that leaves middle alone. The one difference a player can notice is that up and down held together now cancel from every lane, including lane 1, which used to fall to 0. I prefer that consistent rule to the order-dependent one. I am changing the comment on ControlSides to say so, because its current text about the check order would no longer be true.

I looked at two other ways to handle the editor. One is to test for an accelerometer instead of testing for the editor. The other is to treat a reading of exactly zero as "no tilt". A zero-length acceleration could also come from a real device lying in free fall, so treating zero as neutral is guessing. Application.isEditor is plain and standard in Unity. The cost is that tilt sent from a phone to the editor through a remote-play setup is ignored. The keyboard axis is the natural control at a desk, so I accept that.

MoveSides is the second half of the problem. It has one block for each lane, and each block does the same three things. It lerps catRotation's world z toward the lane's target at Time.deltaTime*12. It then reads the new z. It slerps toward a yaw of -45, 45 or 0 degrees and copies only the y component into localRotation.

The only things that differ between lanes are numbers. Lane 1 aims for 1.2 and yaws -45 while z is below 0.9. Lane -1 aims for 0.15 and yaws 45 while z is above 0.4. Lane 0 aims for 0.6, yaws -45 below 0.4 and 45 above 0.8. Every other case slerps toward 0 degrees.

All three fit one rule: yaw -45 below a low bound, else 45 above a high bound, else 0. Lane -1 has no low bound, so I give it negative infinity. Lane 1 has no high bound, so it gets positive infinity. No finite z is ever below negative infinity or above positive infinity, so those branches can never fire for the lanes that lack them. That matches the present code exactly, including lane 0 checking the low bound before the high one.

I therefore store three small static readonly float arrays indexed by middle+1: lane z targets, low yaw bounds and high yaw bounds. MoveSides then lerps once, reads z once, picks the yaw and applies the same slerp-and-copy-y step as before. middle only ever holds -1, 0 or 1, because ControlSides clamps it, so middle+1 is always a valid index. I keep the odd choice of copying only the quaternion's y component. Changing how the model turns is not part of this work, and the existing comment about it stays, lightly adjusted to mention each lane's thresholds.

A worked case shows the motion is unchanged. At 60 fps with middle at 0 and z at 0.3, the lerp factor is 0.2. The new z is 0.3+0.2·0.3 = 0.36. That is below laneYawLow[1], which is 0.4, so the slerp aims at -45 degrees, just as the old lane-0 block did. With middle at 1 and z at 0.6, z becomes 0.72, as the comment at the top of MoveSides already says. That is under 0.9, so the yaw again aims at -45. With middle at -1 and z at 0.6, z becomes 0.51. That is above 0.4, so the yaw aims at 45 in both versions.

The header comment that summarises the class gains a phrase saying which input steers where: tilt or the axis on a device, the axis alone in the editor. The comment on middle now says what middle+1 indexes. Nothing that other classes use changes. The static flags, rayPosition, collisionOn, jumpAudio and all public methods keep their names and signatures. The player setup that adds this component and assigns those fields keeps compiling. None of this runs unless the difficulty preference is 3.

A test should pin down several things. In the editor with difficulty 3 and no input, middle must stay 0 and catRotation's z must settle at 0.6, not 0.15. A positive vertical axis should step middle from 0 to 1 and no further, then back from 1 to 0 on a negative axis. On a simulated device path, up and down together should leave middle where it was. One more point still needs checking. The existing play tests probably run at the default difficulty, so they should not be affected. If any of them sets difficulty 3 in the editor, the runner's lane, and so perhaps when it crashes, now differs from before and needs a look.

@@ -1,7 +1,8 @@
 /*
  * Drives the runner. While isControllable is set, each frame tilts it to the ground found below
  * rayPosition, starts jumps, picks walk or run, on difficulty 3 steps and glides the model between
- * three z targets, and moves it along local x at balancePoint.catSpeed. Its static flags are
+ * three z targets (tilt or the vertical axis on a device, the vertical axis alone in the editor),
+ * and moves it along local x at balancePoint.catSpeed. Its static flags are
  * shared: ObjtDetector raises jump, camLookAt and camTarget act on crashed, and camTarget waits on
  * cameraStart.
  */
@@ -23,9 +24,21 @@
 	Vector3 startPos;
 	int dificulty;
 	/// <summary>
-	/// Target lane: 1, 0 or -1.
+	/// Target lane: 1, 0 or -1. middle+1 indexes laneZ, laneYawLow and laneYawHigh.
 	/// </summary>
 	int middle;
+	/// <summary>
+	/// World z each lane glides to, for lanes -1, 0 and 1.
+	/// </summary>
+	static readonly float[] laneZ={0.15f,0.6f,1.2f};
+	/// <summary>
+	/// Below this z the model yaws toward -45°, for lanes -1, 0 and 1.
+	/// </summary>
+	static readonly float[] laneYawLow={float.NegativeInfinity,0.4f,0.9f};
+	/// <summary>
+	/// Above this z the model yaws toward 45°, for lanes -1, 0 and 1.
+	/// </summary>
+	static readonly float[] laneYawHigh={0.4f,0.8f,float.PositiveInfinity};
 	/// <summary>
 	/// Set while a ControlSides coroutine waits, so the lane changes at most once per 0.28 s.
 	/// </summary>
@@ -143,21 +156,23 @@
 		
 			
 		controlPause=true;
-		// Up input (vertical axis positive or acceleration z below -0.84) and down input (axis
-		// negative or z above -0.55) each move middle one step; the checks are ordered so -1 goes
-		// to 0 and not on to 1 in the same call.
-		if(Input.GetAxis("Vertical")>0||Input.acceleration.z<-0.84f)
-			if(middle==0)
-				middle=1;
-		if(Input.GetAxis("Vertical")>0||Input.acceleration.z<-0.84f)
-			if(middle==-1)
-				middle=0;
-		if(Input.GetAxis("Vertical")<0||Input.acceleration.z>-0.55f)
-			if(middle==0)
-				middle=-1;
-		if(Input.GetAxis("Vertical")<0||Input.acceleration.z>-0.55f)
-			if(middle==1)
-				middle=0;
+		// Up input (vertical axis positive or acceleration z below -0.84) moves middle one step
+		// toward 1 and down input (axis negative or z above -0.55) one step toward -1; when both
+		// are held they cancel and middle stays.
+		bool up=Input.GetAxis("Vertical")>0;
+		bool down=Input.GetAxis("Vertical")<0;
+		// The editor reports zero acceleration, which would read as a held down tilt, so tilt
+		// counts only on a device.
+		if(!Application.isEditor){
+			up=up||Input.acceleration.z<-0.84f;
+			down=down||Input.acceleration.z>-0.55f;
+		}
+		int step=0;
+		if(up)
+			step++;
+		if(down)
+			step--;
+		middle=Mathf.Clamp(middle+step,-1,1);
 		yield return new WaitForSeconds(0.28f);
 		controlPause=false;
 	}
@@ -166,69 +181,24 @@
 		// Each frame closes 12·deltaTime of the z gap, e.g. 0.2 at 60 fps, taking 0.6 toward 1.2
 		// to 0.72 in the first frame.
 		float velocity=12;
+		int lane=middle+1;
+		float valz=Mathf.Lerp(catRotation.transform.position.z,laneZ[lane],Time.deltaTime*velocity);
+		Vector3 positio=catRotation.transform.position;
+		positio.z=valz;
+		catRotation.transform.position=positio;
 		// Only the y component of a slerp toward -45°, 45° or 0° about up is copied into
 		// localRotation, so the model yaws while far from its target z and eases straight once
-		// past the thresholds.
-		if(middle==1){
-			float valz=Mathf.Lerp(catRotation.transform.position.z,1.2f,Time.deltaTime*velocity);
-			Vector3 positio=catRotation.transform.position;
-			positio.z=valz;
-			catRotation.transform.position=positio;
-			if(catRotation.transform.position.z<0.9f){
-				float valy=Quaternion.Slerp(catRotation.transform.rotation,Quaternion.AngleAxis (-45,Vector3.up),velocity*Time.deltaTime).y;
-				Quaternion rotatio=catRotation.transform.localRotation;
-				rotatio.y=valy;
-				catRotation.transform.localRotation=rotatio;
-			}
-			else{
-				float valy=Quaternion.Slerp(catRotation.transform.rotation,Quaternion.AngleAxis (0,Vector3.up),velocity*Time.deltaTime).y;
-				Quaternion rotatio=catRotation.transform.localRotation;
-				rotatio.y=valy;
-				catRotation.transform.localRotation=rotatio;
-			}
-		}
-		if(middle==-1){
-			float valz=Mathf.Lerp(catRotation.transform.position.z,0.15f,Time.deltaTime*velocity);
-			Vector3 positio=catRotation.transform.position;
-			positio.z=valz;
-			catRotation.transform.position=positio;
-			if(catRotation.transform.position.z>0.4f){
-				float valy=Quaternion.Slerp(catRotation.transform.rotation,Quaternion.AngleAxis (45,Vector3.up),velocity*Time.deltaTime).y;
-				Quaternion rotatio=catRotation.transform.localRotation;
-				rotatio.y=valy;
-				catRotation.transform.localRotation=rotatio;
-			}
-			else{
-				float valy=Quaternion.Slerp(catRotation.transform.rotation,Quaternion.AngleAxis (0,Vector3.up),velocity*Time.deltaTime).y;
-				Quaternion rotatio=catRotation.transform.localRotation;
-				rotatio.y=valy;
-				catRotation.transform.localRotation=rotatio;
-			}
-		}
-		if(middle==0){
-			float valz=Mathf.Lerp(catRotation.transform.position.z,0.6f,Time.deltaTime*velocity);
-			Vector3 positio=catRotation.transform.position;
-			positio.z=valz;
-			catRotation.transform.position=positio;
-			if(catRotation.transform.position.z<0.4f){
-				float valy=Quaternion.Slerp(catRotation.transform.rotation,Quaternion.AngleAxis (-45,Vector3.up),velocity*Time.deltaTime).y;
-				Quaternion rotatio=catRotation.transform.localRotation;
-				rotatio.y=valy;
-				catRotation.transform.localRotation=rotatio;
-			}
-			else if(catRotation.transform.position.z>0.8f){
-				float valy=Quaternion.Slerp(catRotation.transform.rotation,Quaternion.AngleAxis (45,Vector3.up),velocity*Time.deltaTime).y;
-				Quaternion rotatio=catRotation.transform.localRotation;
-				rotatio.y=valy;
-				catRotation.transform.localRotation=rotatio;
-			}
-			else{
-				float valy=Quaternion.Slerp(catRotation.transform.rotation,Quaternion.AngleAxis (0,Vector3.up),velocity*Time.deltaTime).y;
-				Quaternion rotatio=catRotation.transform.localRotation;
-				rotatio.y=valy;
-				catRotation.transform.localRotation=rotatio;
-			}
-		}
+		// past the lane's thresholds.
+		float yaw=0;
+		float z=catRotation.transform.position.z;
+		if(z<laneYawLow[lane])
+			yaw=-45;
+		else if(z>laneYawHigh[lane])
+			yaw=45;
+		float valy=Quaternion.Slerp(catRotation.transform.rotation,Quaternion.AngleAxis (yaw,Vector3.up),velocity*Time.deltaTime).y;
+		Quaternion rotatio=catRotation.transform.localRotation;
+		rotatio.y=valy;
+		catRotation.transform.localRotation=rotatio;
 	}
 	
 	public virtual void ActivateCollisions (){
